Boss stages only run correctly when a group's wave IDs are consecutive and start at 100 or lower. A gap such as waves 1 and 3 ends the stage after wave 1, and a group numbered from 201 ends before anything spawns. Every wave in the table should run, lowest ID first, whatever the numbering. The end of the stage should also be reported once per InitWave instead of on every frame. Stage code needs to read the current wave's place and the total as _WaveNumber and _WaveCount. Groups already numbered 1, 2, 3 must announce the same IDs as now.

The weakness is in how the manager finds its first wave and its next one. Both steps do arithmetic on the wave ID, when the real question is which waves the table group contains. As long as IDs run 1, 2, 3 the two agree, and as soon as somebody numbers a group differently they part company without any sign.

The start is computed in InitWave. m_nWaveID is set to 100 and then lowered with Mathf.Min over the rows, so 100 acts as a ceiling as well as a default. For IDs 201 to 203 every Min gives 100, so the start is 100 and the maximum is 203. No row has ID 100, so the list for that wave is empty from the beginning.

The step is computed in NextWave, which accepts only wave + 1. For the 201 group, the first LateUpdate with play alive and no AI-alliance unit in the target list finds nothing pending, calls NextWave(100), looks for 101, fails, and goes to the branch that raises _EventWaveEnd. The stage is over with none of its rows started. For a group with waves 1 and 3, finishing wave 1 looks for 2, fails the same way, and wave 3 is never reached.

IDs 101 to 103 are a milder case. The start is again 100, but 100 + 1 happens to exist, so the stage does go on. Listeners hear (100, 103) for a wave that does not exist and then (101, 103) for the real first one. Under the new lines they hear only (101, 103). That is a change a listener can notice, and I think it is plainly the right one.

The remedy is to keep the running order explicitly. While InitWave groups the rows, each wave ID goes into a list the first time it appears, and the list is sorted once after the loop. A position in that list then says which wave is current. The first wave is position 0, the next is the position after it, and the stage is finished when there is no further position. The maximum is simply the last entry.

I considered searching the keys of m_GroupIDs for the smallest one above the current ID. That would close the gaps too, with less state. But LateUpdate removes each finished wave from that dictionary, so it cannot say how many waves the stage had or how far along it is. Raising the ceiling from 100 to int.MaxValue would repair only the start, and it would change the ID an empty group announces. The ordered list answers all of these questions at once.

Place and total deserve to be readable because the ID pair sent through _EventNextWave stops being a usable count once gaps are allowed. For waves 1 and 3 the pairs are (1, 3) and (3, 3), which looks like three waves with one missing. I leave the event arguments as IDs, since listeners probably display or compare them already, and add _WaveNumber and _WaveCount beside _WaveID and _MaxWaveID. In that example they read 1 of 2 and then 2 of 2. The position is set before the event is raised, so a listener that reads them inside its handler gets the new wave's values.

The end needs attention in the same place. After the last wave nothing changes that would stop LateUpdate: the pending list is empty, no looping row is held, and as long as play is alive and no enemy stands, every frame enters NextWave again and raises _EventWaveEnd again. m_fElapsedTime is passed each time, and it probably keeps growing as play goes on, so a listener that stored the value would keep overwriting its clear time. Whether that shows today depends on how quickly the listener stops play, which still has to be checked. A flag that LateUpdate tests first makes it a single report.

That flag has two subtleties. It is set only when somebody is subscribed, because today a listener that attaches a little late still gets the report on a following frame, and I want to keep that. It is also set before the delegate is called, because a listener may well answer the end by calling InitWave for another group. InitWave clears the flag, and if it were set after the call, the new stage would be marked finished before it began.

One consequence is worth stating. The delegates are cleared in OnDisable, as the comment on the field says. A listener that subscribes again after the end has already been reported now hears nothing until the next InitWave, whereas the present lines would report to it again. Since the report is meant to mark one moment, I accept that and put the rule in the field's comment.

Empty groups must keep behaving as they do. A missing group gives an empty list, so the order is empty, the current ID stays at 100 and the maximum at 0, and InitWave still announces (100, 0). The first LateUpdate without enemies then reports the end. I name the 100 as a constant so that it reads as the value for no waves and no longer as a limit. The position is -1 in that state, which makes _WaveNumber and _WaveCount both 0.

For an ordinary group with IDs 1, 2 and 3, the order is 1, 2, 3 whatever order the rows stand in. InitWave announces (1, 3), and the later waves announce (2, 3) and (3, 3), exactly the pairs the present lines give. The wave timer is set to zero at each start, as it is now on every advance, and InitWave has already zeroed it, so starting the first wave through the same routine does no harm. The boss stage loop calls InitWave with a wave group and a rank, and that signature stays as it is.

Only the private NextWave loses its parameter, since the position replaces it. The condition for a cleared wave stays whole: no unit of the AI deck's alliance, no waiting row, no looping unit outstanding. I also keep removing the finished wave's rows from m_GroupIDs. The comments that describe the old stepping, at the head of the file and above NextWave, have to say the new rule, because they currently document the gap as intended behaviour.

Tests should pin the announced pairs for four groups: 1 to 3 in shuffled row order, 1 and 3, 201 to 203, and a missing group. For 1 and 3, wave 3's rows must become the pending ones and the end must come only after them. A further test should let several LateUpdate calls pass after the last wave and count exactly one end report, then call InitWave from inside the handler and check that the second stage runs and reports its own end. A last one should subscribe only after the waves are done and still receive the report.

@@ -1,10 +1,10 @@
 /*
  * Runs a boss stage as a sequence of numbered waves, spawning each row through the AI deck once
  * the wave timer reaches the row's delay. InitWave groups one table group's rows by wave ID and
- * sets the starting and maximum IDs. Update spawns due rows, and EventUnitDead re-queues rows with
- * a loop count after their unit's death animation ends. LateUpdate moves to wave ID plus one when
- * no AI-alliance unit remains and nothing is pending, or reports total elapsed time through
- * _EventWaveEnd when that ID has no rows.
+ * starts the lowest ID found. Update spawns due rows, and EventUnitDead re-queues rows with a loop
+ * count after their unit's death animation ends. When no AI-alliance unit remains and nothing is
+ * pending, LateUpdate moves to the next higher ID the group has; gaps between IDs are allowed.
+ * After the last wave it reports total elapsed time once through _EventWaveEnd.
  */
 using UnityEngine;
 using System;
@@ -13,13 +13,23 @@
 public class BossWaveManager : MonoBehaviour
 {
 	/// <summary>
+	/// Called once per InitWave with the total elapsed time, after the last wave is cleared.
 	/// Plain delegate field, cleared along with _EventNextWave in OnDisable, so listeners must
 	/// subscribe again after a re-enable.
 	/// </summary>
 	public Action<float>	_EventWaveEnd = null;
+	/// <summary>
+	/// Called at the start of each wave with its ID and the highest ID of the group. These are
+	/// table IDs, not counts; see _WaveNumber and _WaveCount for those.
+	/// </summary>
 	public event Action<int,int>	_EventNextWave = null;
 	
-	protected int						m_nWaveID = 100;
+	/// <summary>
+	/// Wave ID shown while the group has no waves at all. It does not limit the IDs of a table.
+	/// </summary>
+	protected const int					EMPTY_WAVE_ID = 100;
+
+	protected int						m_nWaveID = EMPTY_WAVE_ID;
 	protected int						m_nMaxWaveID = 0;
 	protected List<BossWaveTableRow>	m_Waves = new List<BossWaveTableRow>();
 	protected Dictionary<int, List<BossWaveTableRow>>	m_GroupIDs = new Dictionary<int, List<BossWaveTableRow>>();
@@ -30,6 +40,19 @@
 	protected Dictionary<int, BossWaveTableRow>			m_LoopWaves = new Dictionary<int, BossWaveTableRow>();
 	protected float						m_fElapsedTime = 0f;
 	protected float						m_fWaveElapsedTime = 0f;
+	/// <summary>
+	/// Every wave ID of the group once, in ascending order. Finished waves stay in it, so its
+	/// length is the number of waves of the whole stage.
+	/// </summary>
+	protected List<int>					m_WaveOrder = new List<int>();
+	/// <summary>
+	/// Place of the current wave in m_WaveOrder, or -1 while there is none.
+	/// </summary>
+	protected int						m_nWaveIndex = -1;
+	/// <summary>
+	/// True once a listener has been told that the stage is over; InitWave clears it.
+	/// </summary>
+	protected bool						m_bWaveEnd = false;
 
 	private static BossWaveManager  	s_this = null;
 	protected int					_StageDifficult {get; set;}
@@ -58,6 +81,15 @@
 	
 	public int	_WaveID { get{return m_nWaveID;}	}
 	public int	_MaxWaveID { get{return m_nMaxWaveID;}	}
+	/// <summary>
+	/// Place of the current wave in the stage, counted from 1: with waves 1 and 3, wave 3 is
+	/// number 2. It is 0 when the group has no waves, and stays at the last number after the end.
+	/// </summary>
+	public int	_WaveNumber { get{return m_nWaveIndex + 1;}	}
+	/// <summary>
+	/// Number of waves in the stage, regardless of how their IDs are spaced.
+	/// </summary>
+	public int	_WaveCount { get{return m_WaveOrder.Count;}	}
 
 	public void InitWave(int groupID, int difficult)
 	{
@@ -65,9 +97,12 @@
 		m_GroupIDs.Clear();
 		m_fElapsedTime = 0f;
 		m_fWaveElapsedTime = 0f;
-		// The start begins at 100 and takes the smallest wave ID found: IDs 1 to 3 give start 1
-		// and maximum 3, but IDs 101 to 103 leave the start at 100.
-		m_nWaveID = 100;
+		m_WaveOrder.Clear();
+		m_nWaveIndex = -1;
+		m_bWaveEnd = false;
+		// These two values stand only for a group without waves. Otherwise the lowest and highest
+		// IDs found replace them below: IDs 201 to 203 give start 201 and maximum 203.
+		m_nWaveID = EMPTY_WAVE_ID;
 		m_nMaxWaveID = 0;
 		
 		// A missing group gives an empty list, so the wave stays at 100 and the stage ends at the
@@ -83,12 +118,11 @@
 		{
 			if(null == r) continue;
 			
-			// m_nWaveID and m_nMaxWaveID are reset above, so values from an earlier group do not
-			// carry over.
-			m_nWaveID = Mathf.Min(r.m_WaveID, m_nWaveID);
-			m_nMaxWaveID = Mathf.Max(r.m_WaveID, m_nMaxWaveID);
+			// An ID enters the running order with its first row only; rows may come in any order,
+			// so the list is sorted after the loop.
 			if(!m_GroupIDs.ContainsKey(r.m_WaveID))
 			{
+				m_WaveOrder.Add(r.m_WaveID);
 				m_GroupIDs.Add(r.m_WaveID, new List<BossWaveTableRow>());
 			}
 			
@@ -101,9 +135,17 @@
 			}
 		}
 
-		if(_EventNextWave != null)
-		{
-			_EventNextWave(m_nWaveID, _MaxWaveID);
+		m_WaveOrder.Sort();
+
+		if(m_WaveOrder.Count > 0)
+		{
+			m_nMaxWaveID = m_WaveOrder[m_WaveOrder.Count - 1];
+			StartWave(0);
+		}
+		else
+		{
+			// Nothing to start, but listeners still hear of the empty stage: ID 100, maximum 0.
+			AnnounceWave();
 		}
 	}
 	
@@ -176,36 +218,63 @@
 	{
 		if(!GameManager._IsPlayAlive) return;
 
+		// The end has been reported; nothing is left to do until the next InitWave.
+		if(m_bWaveEnd) return;
+
 		// The wave ends only when the target list holds no unit of the AI deck's alliance, no row
 		// is waiting, and no looping unit is waiting to re-spawn.
 		if(null == BaseAction._TARGET_LIST.Find(FindAliveUnit) && _PlayWave.Count == 0 && m_LoopWaves.Count == 0)
 		{
 			m_GroupIDs.Remove(m_nWaveID);
-			NextWave(m_nWaveID);
-		}
-	}
-	
-	/// <summary>
-	/// Only the exact next ID counts: with waves 1 and 3, finishing wave 1 ends the stage.
-	/// </summary>
-	private void	NextWave(int wave)
-	{
-		if(m_GroupIDs.ContainsKey(wave + 1))
-		{
-			m_nWaveID = wave + 1;
-			m_fWaveElapsedTime = 0f;
-			if(_EventNextWave != null)
-			{
-				_EventNextWave(m_nWaveID, _MaxWaveID);
-			}
+			NextWave();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the running order, not the ID plus one: with waves 1 and 3, finishing wave 1 starts
+	/// wave 3. The stage ends only after the last wave of the order.
+	/// </summary>
+	private void	NextWave()
+	{
+		if(m_nWaveIndex + 1 < m_WaveOrder.Count)
+		{
+			StartWave(m_nWaveIndex + 1);
 		}
 		else
 		{
-			if(_EventWaveEnd != null)
-			{
-				_EventWaveEnd(m_fElapsedTime);
-			}
-		}
+			EndWaves();
+		}
+	}
+	/// <summary>
+	/// Makes the wave at this place of the running order the current one and restarts the wave
+	/// timer. Everything is set before the event, so listeners read the new wave's values.
+	/// </summary>
+	private void	StartWave(int index)
+	{
+		m_nWaveIndex = index;
+		m_nWaveID = m_WaveOrder[index];
+		m_fWaveElapsedTime = 0f;
+		AnnounceWave();
+	}
+	private void	AnnounceWave()
+	{
+		if(_EventNextWave != null)
+		{
+			_EventNextWave(m_nWaveID, _MaxWaveID);
+		}
+	}
+	/// <summary>
+	/// Reports the end of the stage once. Without a listener nothing is marked, so one that
+	/// subscribes late is still told on a following LateUpdate.
+	/// </summary>
+	private void	EndWaves()
+	{
+		if(_EventWaveEnd == null) return;
+
+		// Set before the call: a listener may start another group through InitWave, which has to
+		// leave the flag cleared.
+		m_bWaveEnd = true;
+		_EventWaveEnd(m_fElapsedTime);
 	}
 	public bool	FindAliveUnit(BaseAction a)	// 살아있는 적 찾기용
 	{
